Upgrade levels can only go up. Nothing lets a settings menu or a test put an item, or all four items, back to level 0 and keep that across restarts. The upgrade screen could not show it either: it only ever turns level marks on, skips redrawing when the level is 0, and never hides the "max" badge again. A pending redraw can also name only one item at a time. We want a reset for one item or for all items that saves the new levels and reports how many coins the reset levels cost. Any open upgrade screen should then show the reset correctly.

Right now the levels live in the static UpGradeLevel array, and adddata and readdata write and read them in PlayerPrefs. Elsewhere in the program, a purchase checks for level 10, charges UpGradePrice for the current level, increments the level, sets UpGradeStart.itemindex to the item and calls adddata. So movement is strictly upward. No method in the class, or anywhere it is used, can lower a level, and I want a proper reset rather than callers poking the array directly and forgetting to persist or redraw.

The display side is where a naive reset would break. upgradestart returns at once when the level is 0. Otherwise it loops j from 0 to the level and calls SetActive(true) on each mark, and it never deactivates anything. Start is the only place that hides marks, from the current level up to 10, and it runs once. Say an item sits at level 4 and someone sets it to 0. Marks 0 to 3 stay lit, because upgradestart bails out on the 0. Set it to 2 and marks 2 and 3 stay lit, because the loop stops at 2. updatecoinlable has a similar problem with the badge: at level 10 it activates Spritebg2 and returns, and no branch ever deactivates it. An item reset from 10 would keep its "max" badge while also showing a price.

Redraw signalling is the other obstacle. itemindex is one static int. An instance redraws when itemindex equals its itemflg, and then clears it to -1. That fits a single purchase, but a reset of all four items would need four redraws. Writing itemindex four times in a row would leave only the last value, so three instances would never notice. I'll keep itemindex exactly as it is, since the purchase code assigns it, and add a second signal beside it: a static resetversion counter that a reset increments. Each instance copies the counter into a private seenreset field in Start. In Update it compares the two, and when they differ it catches up and redraws. A counter costs nothing and reaches every live instance whatever the number. It also needs no clearing, so it cannot race with the purchase path's -1. Instances created after a reset start from the current value and so never see a spurious change. That matters because Start already hides marks according to the saved level.

On a reset signal the instance calls both upgradestart and updatecoinlable. The label normally refreshes only when Time.frameCount % 10 == 0, so without the direct call the old price and badge could linger for up to nine frames.

upgradestart has to mirror the level exactly instead of only adding marks. I'll make the loop run over all ten marks and set each one active when j < UpGradeLevel[itemflg] and inactive otherwise. The early return for level 0 has to go, since the 0 case is precisely the one a reset produces. The two debug log lines only printed for a non-zero level before, so I'll wrap them in the same condition so the console output for level 0 stays as it is. For a purchase nothing visible changes: marks below the new level are switched on as before, and marks at or above it were already hidden by Start, so switching them off again does nothing. The level 0 case at startup, reached when Start sets itemindex to its own itemflg, just deactivates marks that Start already hid.

In updatecoinlable, after the level-10 branch, I'll deactivate Spritebg2 when it is active. The activeSelf check keeps the call cheap on the normal every-ten-frames path, where the badge is hidden for any item below 10. At level 10 the early return is unchanged, so the badge still appears and the label text is left alone.

The static API has three parts. spentcoins(item) adds up UpGradePrice[i] for i from 0 up to, but not including, the item's level, which is what was charged to reach that level. resetdata(item) takes that sum, sets the level to 0, calls adddata so the PlayerPrefs keys UpGradeLevel1 to UpGradeLevel4 get the new values in the existing format, bumps resetversion and returns the sum. resetalldata does the same for indices 0 to 3 and returns the combined sum. Returning the amount is better than crediting coins inside this class. The class never touches the coin balance; the purchase code does that. A caller can credit the amount as a refund or ignore it for a plain debug reset. I considered a reset that only clears data and leaves the refund to the caller's own arithmetic, but the price table and its indexing belong here, so the sum should too.

Some example values. An item at level 3 sums UpGradePrice[0..2] = 1000 + 1500 + 2000 = 4500. After resetdata its level is 0, all ten marks are inactive and the label reads "1.000", because the dot goes three digits from the right of 1000. Under the current lines the same level change would leave marks 0 to 2 lit. An item at level 10 sums all ten prices: 1000 + 1500 + 2000 + 2500 + 3000 + 3500 + 4000 + 4500 + 5000 + 6000 = 33000. Since the loop stops below 10, it never indexes past the end of the table. After the reset its badge goes away and "1.000" appears. Today the badge would stay and the label would show "1.000" beside it. An item already at level 0 yields 0; the counter still increments and the redraw changes nothing.

Other edge cases: an item index outside 0 to 3 throws IndexOutOfRangeException on the arrays, which is how every other access to them behaves, so I won't add a special guard. If no upgrade screen is open, the reset only updates the static array and PlayerPrefs, and the next Start hides marks from the stored level as usual. The _old grid and its string format stay untouched. Callers that read UpGradeLevel for power-up durations simply pick up 0 after a reset, so level 0 gives the base timings.

A test should pin down the returned sums (0, 4500 and 33000 for levels 0, 3 and 10) and that the stored PlayerPrefs values read back as 0 through readdata. It should also check that after resetalldata every live instance has ten inactive marks and an inactive badge, and that a purchase after a reset still lights exactly the marks below the new level.

@@ -29,9 +29,15 @@
 	/// -1 means nothing is pending; a purchase sets it to the item that changed.
 	/// </summary>
 	public static int itemindex = -1;
+	/// <summary>
+	/// Bumped by a reset so every instance redraws, not only the one named by itemindex.
+	/// </summary>
+	public static int resetversion = 0;
+	private int seenreset;
 
 	void Start(){
 		itemindex = itemflg;
+		seenreset = resetversion;
 		for(int i = UpGradeLevel[itemflg]; i < 10; i++){
 			myGameObject.transform.FindChild(Spriteg[i].name).gameObject.SetActive(false);
 		}
@@ -43,6 +49,12 @@
 			itemindex = -1;
 			upgradestart();
 		} 
+		if(seenreset != resetversion){
+			// A reset may lower several items at once, so each instance catches up on its own.
+			seenreset = resetversion;
+			upgradestart();
+			updatecoinlable();
+		}
 		if(Time.frameCount %10 == 0){
 			updatecoinlable();
 		}
@@ -50,13 +62,14 @@
 
 	//按当前实际数据为道具箭头赋值
 	private void upgradestart() {
-		if(UpGradeLevel[itemflg] == 0){
-			return;
+		if(UpGradeLevel[itemflg] != 0){
+			Debug.Log("UpGradeLevel[itemflg]:" + UpGradeLevel[itemflg] +"  itemflg:" + itemflg);
+			Debug.LogError("!!!" + UpGradeLevel[0] +"|" + UpGradeLevel[1] +"|" + UpGradeLevel[2] +"|" + UpGradeLevel[3]);
 		}
-		Debug.Log("UpGradeLevel[itemflg]:" + UpGradeLevel[itemflg] +"  itemflg:" + itemflg);
-		Debug.LogError("!!!" + UpGradeLevel[0] +"|" + UpGradeLevel[1] +"|" + UpGradeLevel[2] +"|" + UpGradeLevel[3]);
-		for(int j = 0; j < UpGradeLevel[itemflg] ; j++){
-			myGameObject.transform.FindChild(Spriteg[j].name).gameObject.SetActive(true);
+		// Marks below the level are shown and the rest hidden, so a level lowered by a reset
+		// clears its extra marks.
+		for(int j = 0; j < 10; j++){
+			myGameObject.transform.FindChild(Spriteg[j].name).gameObject.SetActive(j < UpGradeLevel[itemflg]);
 		}
 	}
 
@@ -65,6 +78,10 @@
 		if(UpGradeLevel[itemflg] == 10){
 			Spritebg2.SetActive(true);
 			return;
+		}
+		// An item reset from level 10 must lose its max badge again.
+		if(Spritebg2.activeSelf){
+			Spritebg2.SetActive(false);
 		}
 		// Inserts a dot three digits from the right, so 1500 shows as 1.500; every price has at
 		// least four digits.
@@ -89,6 +106,46 @@
 			UpGradeLevel[i] = PlayerPrefs.GetInt("UpGradeLevel" + (i+1));
 			
 		}
+	}
+
+	/// <summary>
+	/// Coins spent to bring an item to its current level: the sum of UpGradePrice below that level.
+	/// </summary>
+	public static int spentcoins(int item){
+		int total = 0;
+		for(int i = 0; i < UpGradeLevel[item]; i++){
+			total += UpGradePrice[i];
+		}
+		return total;
+	}
+
+	//重置单个道具
+	/// <summary>
+	/// Sets one item back to level 0, saves it and redraws the screen; returns the coins its
+	/// levels cost so the caller may refund them.
+	/// </summary>
+	public static int resetdata(int item){
+		int refund = spentcoins(item);
+		UpGradeLevel[item] = 0;
+		adddata();
+		resetversion++;
+		return refund;
+	}
+
+	//重置全部道具
+	/// <summary>
+	/// Sets all four items back to level 0, saves them and redraws the screen; returns the
+	/// coins their levels cost together.
+	/// </summary>
+	public static int resetalldata(){
+		int refund = 0;
+		for(int i = 0; i < 4; i++){
+			refund += spentcoins(i);
+			UpGradeLevel[i] = 0;
+		}
+		adddata();
+		resetversion++;
+		return refund;
 	}
 
 	public static void adddata_old(){
